Recomputing the statistics, for example after the settings are applied, never updates the lists in the same step. Load posts a clear and one add per channel to the main dispatcher and raises the change notifications right away, often before any of those posted actions have run. Just after construction both lists are still null. When two loads overlap, an older one can overwrite a newer one. Each load should replace the lists and the IsAnalog and IsBinary flags in one step on the UI thread. On that thread the results should be in place by the time Load returns. A load that has been overtaken should publish nothing.

Today the constructor creates both ObservableCollections, together with the settings view, inside a BeginInvoke on the main dispatcher. Until the dispatcher gets to that action, AnalogChannels and BinaryChannels return null. If the constructor itself runs on the dispatcher's thread, nothing is created before the constructor returns. The object is then handed back with null lists and a null SettingsPanel. Callers read the lists with AnalogChannels.ToList(), so a null here is a real hazard.

Load adds more problems. It posts a Clear of both lists and then computes each channel. After each channel it posts an Add. It sets IsAnalog and IsBinary on the calling thread as it goes, and at the end it raises four PropertyChanged notifications on the calling thread. The existing comment admits those notifications may fire before the adds have run. When the settings view model calls Load from the UI thread, every posted action is queued behind the current one. So when Load returns, the lists still hold the previous results, and the notifications have already gone out about data that is not there. Bindings also see an emptied list that then grows one channel at a time. IsAnalog is reset to false before the scan while the UI may be reading it.

Take a record with two analog channels and one binary channel, and a Load called on the UI thread. Today it queues four actions: one clear, two analog adds and one binary add. It raises the four notifications and returns. AnalogChannels still holds whatever the previous run left, and IsAnalog already reads true. Only after the dispatcher runs the queue do the lists reach two and one entries. With the new code the same call returns with two analog entries, one binary entry, both flags true, and all notifications raised after the data changed.

Ordering between concurrent loads is the other weak spot. Load runs on the thread that calls it. The controller and the settings view model may call it from different threads, so two runs can overlap. Their posted clears and adds then interleave in whatever order the two threads reach BeginInvoke. The older run may finish last and win, or the lists may end up holding channels from both runs. Nothing in the present code tells one run's results apart from another's.

I keep the computation itself exactly as it is. ComputeAnalogChannel and ComputeBinaryChannel are untouched, and they still run on the calling thread in column order. What changes is how the results reach the bound state. Load now gathers the channels into two local List instances, and the two flags into locals isAnalog and isBinary. Once the column loop is done, it hands everything to one action, PublishChannels, on the main dispatcher. That method clears analogChannels and refills it in order, does the same for binaryChannels, sets IsAnalog and IsBinary, and raises the same four notifications in the same order as before. The final contents are the same as the old clear-then-add sequence produced, since adds within each list keep column order. Observers just never see the in-between states.

To get synchronous results on the UI thread I add a small helper, RunOnMainDispatcher. It checks mainDispatcher.CheckAccess() and runs the action inline when it is already on the dispatcher's thread. Otherwise it posts the action with BeginInvoke, as the code does today. I considered switching every call to Dispatcher.Invoke instead. That would block a worker thread on the UI thread, and it could deadlock if the UI thread is waiting on that worker. So posting stays the fallback off the UI thread, and only the on-thread case becomes immediate.

Mixing inline and posted publishing breaks the ordering guarantee that BeginInvoke alone used to give. A posted publish from an earlier worker-thread Load could run after an inline publish from a later UI-thread Load. I handle that with a version counter. Each Load takes a number with Interlocked.Increment on a new loadVersion field before computing. PublishChannels compares that number with Thread.VolatileRead of the field and returns without touching anything if a later Load has started since.

A lock around the whole Load would also serialize runs, but the UI thread would then wait for a worker's full scan. It would also still not stop a posted publish from landing after an inline one. The counter is cheap and settles the question where it matters, at publish time. Newer results always win, and results that are already stale are dropped.

For two overlapping runs, suppose a worker starts Load and gets version 1, and then the UI thread starts Load and gets version 2. The UI run finishes and publishes inline. The worker's posted publish then finds the field at 2 and does nothing. In the reverse case, the UI run holds version 1 and the worker's version 2 finishes first and is queued. The UI run's inline publish is skipped, and the queued version 2 is applied next. In both cases the lists end up holding exactly one run's channels, the newest run's.

In the constructor the two ObservableCollections are now created directly, before Load is called. An ObservableCollection has no thread affinity of its own. Only its change events must be raised where the bindings live, and that is what PublishChannels guarantees. So the lists are never null, and the old comment about relying on posting order goes away. The settings view is a WPF element and must still be created on the dispatcher's thread. It goes through RunOnMainDispatcher too, so SettingsPanel is set before the constructor returns when the constructor runs on that thread, and is posted otherwise, as now.

There are a few edge cases. If a compute method throws, the counter has already moved on but nothing is published. The previously shown statistics therefore stay. Before, the already-posted clear would empty them. That is the one difference besides timing that a caller could notice, and I think it is the better outcome. A record with no channels publishes two empty lists and both flags false, as before. Dispose is unchanged and still only drops references.

The file header, the Load summary and new summaries on the list and flag properties must describe the new publishing rule. The header currently says that creating, clearing and filling are posted to the dispatcher, which will no longer be true. The new code needs System.Collections.Generic for List and System.Threading for Interlocked and Thread. System.Threading has no Dispatcher type, so it cannot clash with System.Windows.Threading.

A test should build the view model on a thread that owns a Dispatcher, using a record with known channels. It should assert that AnalogChannels and BinaryChannels are non-null and already filled right after construction. It should assert that a Load on that thread leaves the lists filled and the flags set when it returns, and that the notifications arrive only after the collection changes. Finally, it should start a Load from a worker, run a second Load on the dispatcher thread, pump the dispatcher, and check that only the second run's channels remain.

@@ -1,16 +1,20 @@
 /*
  * Computes per-channel statistics of the filtered record data for display. Load walks the header's
  * columns and, for each analog or binary channel, scans every row to build an
- * AnalogStatisticsChannel or BinaryStatisticsChannel. The computation runs on the calling thread,
- * while creating, clearing and filling the bound collections is posted to the main dispatcher.
+ * AnalogStatisticsChannel or BinaryStatisticsChannel. The computation runs on the calling thread;
+ * the results of one Load call, together with IsAnalog and IsBinary, are then published to the
+ * bound collections in a single step on the main dispatcher's thread, at once when Load runs on
+ * that thread and posted otherwise. A Load call overtaken by a later one publishes nothing.
  * StatisticsSettingsModel supplies the mean kinetic temperature parameters;
  * StatisticsSettingsViewModel replaces it and calls Load again.
  */
 namespace Melvitia.Record.RecordGUI.ViewModels.StatisticsViewModels
 {
   using System;
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.Linq;
+  using System.Threading;
   using System.Windows.Threading;
   using Melvitia.GUICompoment.MVVMCommon;
   using Melvitia.Record.RecordGUI.Models;
@@ -60,18 +64,32 @@
 
     public StatisticsSettingsView SettingsPanel { get; private set; }
 
+    /// <summary>
+    /// Created in the constructor and never replaced; its contents change only on the main
+    /// dispatcher's thread, all at once for each published Load call.
+    /// </summary>
     public ObservableCollection<AnalogStatisticsChannel> AnalogChannels
     {
       get { return analogChannels; }
     }
 
+    /// <summary>
+    /// Created in the constructor and never replaced; its contents change only on the main
+    /// dispatcher's thread, all at once for each published Load call.
+    /// </summary>
     public ObservableCollection<BinaryStatisticsChannel> BinaryChannels
     {
       get { return binaryChannels; }
     }
 
+    /// <summary>
+    /// Set together with AnalogChannels when the results of a Load call are published.
+    /// </summary>
     public bool IsAnalog { get; protected set; }
 
+    /// <summary>
+    /// Set together with BinaryChannels when the results of a Load call are published.
+    /// </summary>
     public bool IsBinary { get; protected set; }
 
     #endregion Properties
@@ -85,6 +103,11 @@
     private ObservableCollection<BinaryStatisticsChannel> binaryChannels;
 
     private bool isSettingsVisible;
+
+    /// <summary>
+    /// Number of the latest Load call; only the results of that call are published.
+    /// </summary>
+    private int loadVersion;
 
     #endregion Variables
 
@@ -95,15 +118,14 @@
 
       StatisticsSettingsModel = new StatisticsSettingsModel();
       StatisticsSettingsViewModel statisticsSettingsViewModel = new StatisticsSettingsViewModel(this);
-      // The settings view and both collections are created on the main dispatcher's thread; Load
-      // posts its clear and add actions to the same dispatcher afterwards, so they run once the
-      // collections exist, as BeginInvoke calls at one priority run in posting order.
-      this.mainDispatcher.BeginInvoke(new Action(() =>
+      // Both collections exist from the start so that callers can read them at once; only their
+      // contents are changed, and only on the main dispatcher's thread. The settings view is a WPF
+      // element and is created on that thread, at once when the constructor already runs there.
+      analogChannels = new ObservableCollection<AnalogStatisticsChannel>();
+      binaryChannels = new ObservableCollection<BinaryStatisticsChannel>();
+      RunOnMainDispatcher(new Action(() =>
         {
           SettingsPanel = new StatisticsSettingsView { DataContext = statisticsSettingsViewModel };
-
-          analogChannels = new ObservableCollection<AnalogStatisticsChannel>();
-          binaryChannels = new ObservableCollection<BinaryStatisticsChannel>();
         }));
 
       IsSettingsVisible = false;
@@ -116,20 +138,22 @@
 
     /// <summary>
     /// Each call rebuilds both lists from RecordData.FilteredRecordData using the current
-    /// StatisticsSettingsModel.
+    /// StatisticsSettingsModel. The channels are computed into local lists on the calling thread
+    /// and then published, together with IsAnalog and IsBinary, by PublishChannels; when Load runs
+    /// on the main dispatcher's thread the results are in place before it returns. A call that a
+    /// later call has overtaken publishes nothing, and a call that throws leaves the lists as
+    /// they were.
     /// </summary>
     public void Load()
     {
-      // clear old data
-      mainDispatcher.BeginInvoke(new Action(() =>
-        {
-          analogChannels.Clear();
-          binaryChannels.Clear();
-        }));
+      // A later call makes the results of this one stale.
+      int version = Interlocked.Increment(ref loadVersion);
 
       Header _header = RecordData.FilteredRecordData.Header;
-      IsAnalog = false;
-      IsBinary = false;
+      List<AnalogStatisticsChannel> newAnalogChannels = new List<AnalogStatisticsChannel>();
+      List<BinaryStatisticsChannel> newBinaryChannels = new List<BinaryStatisticsChannel>();
+      bool isAnalog = false;
+      bool isBinary = false;
 
       for (int colIdx = 0; colIdx < _header.CountColumns; colIdx++)
       {
@@ -139,34 +163,84 @@
           {
             // analog channel
             AnalogStatisticsChannel analogChannel = ComputeAnalogChannel(colIdx, RecordData.FilteredRecordData);
-            mainDispatcher.BeginInvoke(new Action(() =>
-              {
-                analogChannels.Add(analogChannel);
-              }));
-            IsAnalog = true;
+            newAnalogChannels.Add(analogChannel);
+            isAnalog = true;
           }
           else if (_header.Device.Columns[colIdx] is BinaryChannel)
           {
             // binary channel
             BinaryStatisticsChannel binaryChannel = ComputeBinaryChannel(colIdx, RecordData.FilteredRecordData);
-            mainDispatcher.BeginInvoke(new Action(() =>
-              {
-                binaryChannels.Add(binaryChannel);
-              }));
-            IsBinary = true;
+            newBinaryChannels.Add(binaryChannel);
+            isBinary = true;
           }
         }
       }
 
-      // These notifications fire on the calling thread, possibly before the posted adds have run;
-      // IsAnalog and IsBinary are already final here.
+      // Clearing, filling and the notifications happen in one step on the main dispatcher's
+      // thread, so bindings never see a half-filled list or flags that disagree with it.
+      RunOnMainDispatcher(new Action(() =>
+        {
+          PublishChannels(version, newAnalogChannels, newBinaryChannels, isAnalog, isBinary);
+        }));
+    }
+
+    #region Private methods
+
+    /// <summary>
+    /// Replaces the contents of both lists and the IsAnalog and IsBinary flags with the results of
+    /// one Load call, then raises the notifications. Runs on the main dispatcher's thread. Does
+    /// nothing when a later Load call has started since, so older results never overwrite newer
+    /// ones.
+    /// </summary>
+    /// <param name="version">Number of the Load call the results belong to.</param>
+    /// <param name="newAnalogChannels">Computed analog channels in column order.</param>
+    /// <param name="newBinaryChannels">Computed binary channels in column order.</param>
+    /// <param name="isAnalog">Whether the header has an analog channel.</param>
+    /// <param name="isBinary">Whether the header has a binary channel.</param>
+    private void PublishChannels(int version, List<AnalogStatisticsChannel> newAnalogChannels, List<BinaryStatisticsChannel> newBinaryChannels, bool isAnalog, bool isBinary)
+    {
+      if (version != Thread.VolatileRead(ref loadVersion))
+      {
+        return;
+      }
+
+      analogChannels.Clear();
+      foreach (AnalogStatisticsChannel analogChannel in newAnalogChannels)
+      {
+        analogChannels.Add(analogChannel);
+      }
+
+      binaryChannels.Clear();
+      foreach (BinaryStatisticsChannel binaryChannel in newBinaryChannels)
+      {
+        binaryChannels.Add(binaryChannel);
+      }
+
+      IsAnalog = isAnalog;
+      IsBinary = isBinary;
+
       OnPropertyChanged("AnalogChannels");
       OnPropertyChanged("BinaryChannels");
       OnPropertyChanged("IsAnalog");
       OnPropertyChanged("IsBinary");
     }
 
-    #region Private methods
+    /// <summary>
+    /// Runs the action at once when called on the main dispatcher's thread, otherwise posts it to
+    /// the main dispatcher.
+    /// </summary>
+    /// <param name="action">Action to run on the main dispatcher's thread.</param>
+    private void RunOnMainDispatcher(Action action)
+    {
+      if (mainDispatcher.CheckAccess())
+      {
+        action();
+      }
+      else
+      {
+        mainDispatcher.BeginInvoke(action);
+      }
+    }
 
     /// <summary>
     /// Compute channel from record data.
